The campfire's effect spawning repeats itself. The boost, the small "action complete" boost and the wellbeing-driven particle swap each carry their own copy of the same steps: instantiate the prefab, parent it to the fire and reset its local position. The two boost triggers are near line-for-line copies, and their prefab paths sit inline as literals. Any change to how an effect is attached has to be made in three places, which makes it easy for them to drift apart. These steps should live in one place, with exactly the same behaviour as now for callers such as the level-up menu's boost trigger.

Three places in this class put a particle effect on the fire. PollWellbeingState instantiates the wellbeing prefab, sets its parent to this.transform and zeroes its localPosition. TriggerBoostVFX and TriggerSmallBoostVFX each load a prefab by a literal path. If the load succeeds, they destroy whatever their slot holds, null the slot, instantiate the new prefab and run the same parent and localPosition lines on it. The two trigger methods differ only in the path string and in which field they write. Even the misspelt "remove exisiting" comment is the same in both.

The duplication is the weakness here. The "reset in case of parenting change" line appears three times. If the attachment ever needs to change, for instance to keep world scale or to use SetParent, all three copies have to be found and kept the same. The doc comment on TriggerSmallBoostVFX already says it follows the "same replace-and-parent pattern as TriggerBoostVFX", so the code itself names a shared pattern that it never factors out.

I am splitting this into two levels, because the wellbeing swap does not match the boost triggers. The boost triggers replace: they destroy the old instance and put the new one in the same slot. PollWellbeingState hands off instead: it destroys the older previous instance before loading anything, moves the current instance into m_PreviousParticleInstance, spawns the new one, and only then turns off the previous one's emission so live particles can fade. Forcing that through a replace helper would either lose the fade or need flags that blur what each caller does. The step all three really share is "instantiate this prefab and attach it at the fire's origin", so that goes into one small private method that returns the instance. A second private method adds the boost-only part on top. It loads by path and, only if the prefab loads, destroys the existing slot contents and fills the slot with a fresh attached instance. It takes the slot as a ref GameObject, so each trigger shrinks to one call on its own field. Passing an instance field by ref is legal in C#. The null checks still run through UnityEngine.Object's equality operator because the parameter type is GameObject, so destroyed-but-not-collected objects still count as null just as they do today.

The two prefab paths become private string constants next to m_BoostVFX and m_SmallBoost. The literals stay character for character the same, so Resources.Load receives exactly what it gets now. They are private, so nothing outside the class depends on them.

Ordering has to stay the same. Today the existing boost is destroyed only inside the particlePrefab != null branch. If the load fails, the running boost keeps playing and the field keeps its reference. The replace helper keeps that order: load first, then destroy and replace only on success. Destroy is deferred until the end of the frame in any case, so destroying before or after Instantiate within the branch would make no visible difference. I still keep the original sequence so the behaviour matches line for line.

In PollWellbeingState only the three attach lines inside the particlePrefab != null block change. The odd case where the load fails stays as it is. In that case m_CurrentParticleInstance still refers to the object that was just moved into m_PreviousParticleInstance with its emission turned off. That is existing behaviour, and changing it is outside a pure refactor.

Take two examples. First, TriggerBoostVFX runs twice in one session with the boost prefab present. On the first call m_BoostVFX is null, nothing is destroyed, and one instance ends up parented to the fire at local position zero. On the second call the first instance is destroyed and a second takes its place. The new code gives the same result, because the helper performs the same checks on the ref slot and the attach method sets the same parent and position. Second, the wellbeing prefab ID changes from one level's prefab to another's. Before and after the change, the old current effect becomes the previous one with emission off, and the new effect is created as a child of the fire at the origin. Only where the attach lines live changes.

Callers are unaffected. The level-up menu checks s_CampFireVFX and calls TriggerBoostVFX(), and that public signature does not change. The key-press shortcuts in Update still call both triggers. The campfire loader only loads the fire prefab by path and never touches these methods. No public or serialized member is added, renamed or removed, so existing scenes and prefabs deserialize the same way.

A test should check the following. Calling TriggerBoostVFX twice leaves exactly one boost child under the fire, at local position zero. TriggerSmallBoostVFX fills its own slot without touching m_BoostVFX, which the doc comment promises so that both can play together. When a prefab is missing, the slot keeps its existing instance. A wellbeing prefab swap leaves the new instance parented to the fire at zero local position, and the previous one with emission disabled.

The class doc comments for the two trigger methods stay accurate. TriggerBoostVFX still replaces any running boost and does nothing if the prefab fails to load, and the small boost still follows the same pattern with its own slot. The new helpers get summaries that state the load-then-replace order and what they return, because that order is the one subtle point a later reader might "simplify" away.

@@ -37,6 +37,9 @@
 	private GameObject m_BoostVFX;
 	private GameObject m_SmallBoost;
 
+	private const string c_BoostPrefabPath = "Prefabs/Effects/CampFire/VFX_CampFireParticlesBoost";
+	private const string c_SmallBoostPrefabPath = "Prefabs/Effects/CampFire/VFX_ActionComplete";
+
 	/// <summary>
 	/// Set by the most recent Awake and cleared by any instance's OnDestroy.
 	/// </summary>
@@ -315,9 +318,7 @@
 
 				if(particlePrefab != null)
 				{
-					m_CurrentParticleInstance = GameObject.Instantiate(particlePrefab) as GameObject;
-					m_CurrentParticleInstance.transform.parent = this.transform;
-					m_CurrentParticleInstance.transform.localPosition = Vector3.zero; // reset in case of parenting change
+					m_CurrentParticleInstance = InstantiateAttached(particlePrefab);
 				}
 				
 				if(m_PreviousParticleInstance != null)
@@ -436,23 +437,7 @@
 	/// </summary>
 	public void TriggerBoostVFX()
 	{
-		GameObject particlePrefab = Resources.Load("Prefabs/Effects/CampFire/VFX_CampFireParticlesBoost") as GameObject;
-				
-		if(particlePrefab != null)
-		{
-			// remove exisiting
-			if(m_BoostVFX != null)
-			{
-				Destroy(m_BoostVFX);
-				m_BoostVFX = null;
-			}
-			
-			// add instance
-			m_BoostVFX = GameObject.Instantiate(particlePrefab) as GameObject;
-			m_BoostVFX.transform.parent = this.transform;
-			m_BoostVFX.transform.localPosition = Vector3.zero; // reset in case of parenting change	
-		}
-				
+		ReplaceAttachedEffect(ref m_BoostVFX, c_BoostPrefabPath);
 	}
 	
 	/// <summary>
@@ -461,22 +446,40 @@
 	/// </summary>
 	public void TriggerSmallBoostVFX()
 	{
-		GameObject particlePrefab = Resources.Load("Prefabs/Effects/CampFire/VFX_ActionComplete") as GameObject; 
-				
+		ReplaceAttachedEffect(ref m_SmallBoost, c_SmallBoostPrefabPath);
+	}
+	
+	/// <summary>
+	/// Loads the prefab at prefabPath and, only if it loads, destroys whatever the slot holds and
+	/// fills it with a fresh instance attached at the fire's origin; on a failed load the slot is
+	/// left untouched.
+	/// </summary>
+	private void ReplaceAttachedEffect(ref GameObject slot, string prefabPath)
+	{
+		GameObject particlePrefab = Resources.Load(prefabPath) as GameObject;
+		
 		if(particlePrefab != null)
 		{
 			// remove exisiting
-			if(m_SmallBoost != null)
-			{
-				Destroy(m_SmallBoost);
-				m_SmallBoost = null;
+			if(slot != null)
+			{
+				Destroy(slot);
+				slot = null;
 			}
 			
 			// add instance
-			m_SmallBoost = GameObject.Instantiate(particlePrefab) as GameObject;
-			m_SmallBoost.transform.parent = this.transform;
-			m_SmallBoost.transform.localPosition = Vector3.zero; // reset in case of parenting change	
-		}
-				
+			slot = InstantiateAttached(particlePrefab);
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab as a child of the fire at local position zero and returns it.
+	/// </summary>
+	private GameObject InstantiateAttached(GameObject prefab)
+	{
+		GameObject instance = GameObject.Instantiate(prefab) as GameObject;
+		instance.transform.parent = this.transform;
+		instance.transform.localPosition = Vector3.zero; // reset in case of parenting change
+		return instance;
 	}
 }
